When an open multiplayer connection drops, the component does nothing about it, and its stored address has already lost its placeholders, so a second connection needs the address set again. We want the component to be able to restore a lost connection itself, with a limited number of attempts and growing pauses between them. The owner should be told when an attempt starts, when the link is back and when it gives up. A deliberate close must never be followed by a retry. This stays off unless asked for, and the first connection behaves as it does today.

The connection coroutine does its job exactly once. It waits 0.1 seconds, creates a socket, configures it, connects, polls isDone once per frame and then fires either ConnectSuccess_callback or ConnectFailed_callback. After that it ends. Nothing in it looks at the socket again, so a link that drops a minute later is only noticed if the owner happens to poll Connected or isAlive.

Recovery is also awkward for the owner because of the address. The coroutine assigns the result of string.Format back to url, so the template is gone after the first connection. Take the template "room?u={0}&r={1}&m={2}&c={3}" with player id "42" and MessagePack on. After one connection url holds "room?u=42&r=0&m=true&c=msgpack". If the player id then becomes "43" and Connect runs again without SetSocketURL, string.Format finds no placeholders and the address still says 42. The same happens to the codec name if the mode changes.

So the first thing I need is for url to remain the template. Formatting into a local socketUrl does that, and the same second connection then produces "room?u=43&r=0&m=true&c=msgpack". For the first connection the address is identical to today's. SocketSystem calls SetSocketURL and sets playerID before Connect, so it gets the same address as before, and the only caller who notices a difference is one who connects again without setting the address.

The second thing is to separate opening a socket from reporting the outcome. Creating the socket, reading the mode's limits, attaching the receive handler and calling Connect all have to happen for a retry too, with the same values. I move that stretch into OpenSocket and leave the wait, the polling and the two callbacks in _Connect. The switch over the socket type stays as it stands, so a retry picks up whatever the mode's settings say at that moment.

The alternative is to have the component call its own Connect again after a loss. I reject it because Connect registers its callbacks with +=, so each retry would either need null arguments or pile up duplicates, and ConnectSuccess_callback would fire again on every recovery. An owner probably does one-time session setup in that callback. Recovery is a different event, so it gets its own three delegates on the handler: Reconnecting_callback with the attempt number, Reconnected_callback and ReconnectFailed_callback. Reset has to clear these as well, and its summary must count ten delegates instead of seven.

The watching itself is a coroutine, _Watch, started once the first connection succeeds. While maxReconnectAttempts is 0 it only yields each frame and does not touch the socket, which keeps the default behaviour as it is. Checking the value every frame rather than once at the start means the owner can turn the feature on after connecting. A failed first connection never starts a watch; that case still ends in ConnectFailed_callback alone.

I treat the link as lost when either Connected or isAlive is false. Using only Connected would probably miss the case where the keep-alive expires while the socket still believes it is open, and SocketSystem already takes a false isAlive after a finished connect as a sign of trouble. This relies on isAlive being true as soon as a connect has succeeded. That caller check suggests it is, but it should be confirmed against the socket class before anyone enables the feature.

The pauses double from reconnectDelay up to maxReconnectDelay. With the defaults of 1 and 10 seconds and five attempts allowed, the waits are 1, 2, 4, 8 and 10 seconds, since the fifth would otherwise be 16. A fixed interval would be simpler, but when a server restarts, every client would keep knocking at the same rate. The delay comes before the attempt, so a very short network change has a moment to settle first.

Cancellation is the part most likely to go wrong. I considered keeping the Coroutine and calling StopCoroutine, but if the owner calls Close from inside one of the callbacks, the coroutine being stopped is the one currently running, and it carries on until its next yield. A number is easier to reason about. Connect and Close both advance sessionId, the watch remembers the number it was started with, and it compares the two after every wait. Once they differ it leaves without opening anything or firing another callback.

Two orderings follow from that. The watch starts before ConnectSuccess_callback runs, so a Close inside that callback makes the number stale and the watch ends. And _Connect receives its number from Connect instead of reading it later, so if Close arrives during the 0.1 second wait, the socket still opens as it does now, but no watch survives to keep reopening it. I leave that early Close behaviour alone, because altering it would change which callback the owner receives.

Each attempt first drops the previous socket: both receive handlers are detached and then the socket is closed. Detaching matters when the loss is only a missed keep-alive, since the old socket could otherwise deliver a late frame alongside the new one. Removing a handler that was never attached is harmless, so I need not know which codec was in use. I call Close on the socket directly, because the component's own Close would advance sessionId and cancel the recovery. Closing a socket that is already down is probably harmless, but it is worth checking.

The paused keep-alive check needs care as well. DoNotUseTimeout sets it on the current socket only, and a replacement socket would presumably start with the check running, so an owner who paused it for a long scene would be cut off after a recovery. I remember the choice in alivePaused and apply it to the restored socket. A fresh Connect clears it, because today a new socket does not inherit the pause either. The calls still have no effect while no socket exists.

An owner that enables this must hold back its own handling of a lost link while attempts are running, otherwise two recoveries compete. SocketSystem polls isAlive, so a callback alone would be an awkward signal for it; a Reconnecting property gives it something to poll beside that check. It turns true when the loss is noticed and false on success, on giving up, on Close and on a new Connect. With the feature off it is always false, so no existing caller has to look at it.

Tests should pin down the default first: with maxReconnectAttempts at 0, a dropped link opens no second socket and fires none of the new callbacks. With it at 2 and a server that stays down, Reconnecting_callback should receive 1 and then 2, followed by exactly one ReconnectFailed_callback. A server that returns should yield one Reconnected_callback and no second ConnectSuccess_callback. A Close during the delay and a Close inside Reconnecting_callback should both leave no further attempt, and a second Connect after a new player id should carry that id in its address.

@@ -5,6 +5,8 @@
  * Incoming frames are decoded as MessagePack binary or as JSON text, depending on that mode
  * setting, and only JSON objects reach handler.OnReceiveMessage. SetSocketURL and the playerID
  * setter must be called before Connect, because the coroutine formats the URL with the player id.
+ * With maxReconnectAttempts above zero, a connection that is lost after it was open is opened again
+ * from the same template and mode, and the handler is told how that goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,28 @@
 	private string _playerID;
 	public string playerID { set{ _playerID = value; } }
 	public bool showDebugLog = true;
+	/// <summary>
+	/// Attempts made to reopen a lost connection before giving up. 0 turns reconnecting off.
+	/// </summary>
+	public int maxReconnectAttempts = 0;
+	/// <summary>
+	/// Seconds waited before the first attempt. Each further attempt waits twice as long, up to
+	/// maxReconnectDelay.
+	/// </summary>
+	public float reconnectDelay = 1f;
+	public float maxReconnectDelay = 10f;
 
 	WebSocket socket;
+	/// <summary>
+	/// The template given to SetSocketURL, placeholders included.
+	/// </summary>
 	string url;
+	/// <summary>
+	/// Moves on with every Connect and Close, so a watch started earlier can tell that it is over.
+	/// </summary>
+	int sessionId;
+	bool alivePaused;
+	bool reconnecting;
 	/// <summary>
 	/// Counter returned by Send: the first send returns 0 and the next returns 1. It is never
 	/// reset, not even on reconnect.
@@ -34,6 +55,14 @@
 	public bool isAlive
 	{
 		get { return socket != null && socket.isAlive; }
+	}
+
+	/// <summary>
+	/// True from the moment a loss is noticed until the connection is back or given up.
+	/// </summary>
+	public bool Reconnecting
+	{
+		get { return reconnecting; }
 	}
 
 	public MultiplayerSocketHandler handler = new MultiplayerSocketHandler();
@@ -70,8 +99,13 @@
 		socket = null;
 	}
 
+	/// <summary>
+	/// Also ends any reconnecting, so no further attempt follows a deliberate close.
+	/// </summary>
 	public void Close()
 	{
+		sessionId++;
+		reconnecting = false;
 		if (socket != null)
 		{
 			socket.Close();
@@ -125,26 +159,125 @@
 		handler.ConnectSuccess_callback += success;
 		handler.ConnectFailed_callback += failed;
 		m_socketType = _type;
-		StartCoroutine(_Connect());
+		sessionId++;
+		reconnecting = false;
+		StartCoroutine(_Connect(sessionId));
 	}
 
 	public void DoNotUseTimeout() {
 		if (socket != null) {
+			alivePaused = true;
 			socket.setPauseAliveCheck(true);
 		}
 	}
 
 	public void UseTimeout() {
 		if (socket != null) {
+			alivePaused = false;
 			socket.setPauseAliveCheck(false);
 		}
 	}
 
-	IEnumerator _Connect ()
+	IEnumerator _Connect (int session)
 	{
 		yield return new WaitForSeconds( 0.1f );
 		//Connect to the server
 		Application.runInBackground = true;
+		OpenSocket();
+		alivePaused = false;
+		// Polls once per frame until the attempt finishes, then picks the callback based on
+		// isConnected.
+		while(!socket.isDone) {
+			yield return new WaitForEndOfFrame();
+		}
+		if(socket.isConnected)
+		{
+			Debug.Log("connect success!!");
+			// Started before the callback, so a Close made inside the callback ends the watch too.
+			StartCoroutine(_Watch(session));
+			if (handler.ConnectSuccess_callback != null) {
+				handler.ConnectSuccess_callback ();
+			}
+		} else {
+			Debug.Log("Connect failure...");
+			if (handler.ConnectFailed_callback != null) {
+				handler.ConnectFailed_callback ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Watches an open connection and reopens it when it is lost. Ends when Close or another
+	/// Connect moves sessionId on, or when every attempt has failed.
+	/// </summary>
+	IEnumerator _Watch (int session)
+	{
+		while (session == sessionId) {
+			if (maxReconnectAttempts <= 0 || (Connected && isAlive)) {
+				yield return null;
+				continue;
+			}
+
+			Debug.Log("connection lost, reconnecting...");
+			reconnecting = true;
+			bool restored = false;
+			for (int attempt = 1; attempt <= maxReconnectAttempts && !restored; attempt++) {
+				DropSocket();
+				if (handler.Reconnecting_callback != null) {
+					handler.Reconnecting_callback (attempt);
+				}
+				float delay = reconnectDelay * Mathf.Pow(2f, attempt - 1);
+				yield return new WaitForSeconds( Mathf.Min(delay, maxReconnectDelay) );
+				if (session != sessionId) {
+					yield break;
+				}
+
+				OpenSocket();
+				while (session == sessionId && !socket.isDone) {
+					yield return new WaitForEndOfFrame();
+				}
+				if (session != sessionId) {
+					yield break;
+				}
+				restored = socket.isConnected;
+			}
+			reconnecting = false;
+
+			if (!restored) {
+				Debug.Log("Reconnect failure...");
+				if (handler.ReconnectFailed_callback != null) {
+					handler.ReconnectFailed_callback ();
+				}
+				yield break;
+			}
+
+			Debug.Log("reconnect success!!");
+			// The pause was set on the lost socket, so the new one has to be told again.
+			if (alivePaused) {
+				socket.setPauseAliveCheck(true);
+			}
+			if (handler.Reconnected_callback != null) {
+				handler.Reconnected_callback ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches the receive handlers before closing, so a late frame from the old socket does not
+	/// mix with those of its replacement.
+	/// </summary>
+	void DropSocket()
+	{
+		socket.OnBinaryMessageRecv -= HandleSocketOnBinaryRecv;
+		socket.OnTextMessageRecv -= HandleSocketOnTextMessageRecv;
+		socket.Close();
+	}
+
+	/// <summary>
+	/// Creates a socket with the settings of the chosen mode and starts connecting it.
+	/// </summary>
+	void OpenSocket()
+	{
 		socket = new HTTP.WebSocket();
 
 		// These defaults apply when the type is NONE: limit 5, alive 1 and MessagePack on.
@@ -179,39 +312,23 @@
 			masterDataManager.Instance.sendTimeout,
 			masterDataManager.Instance.receiveTimeout
 		);
+		string socketUrl;
 		if (_useMsgPack) {
 			socket.OnBinaryMessageRecv += HandleSocketOnBinaryRecv;
-			// The template's placeholders take the player id, 0, "true" and the codec name. url is
-			// overwritten with the result, so call SetSocketURL again before reconnecting.
-			url = string.Format (url, _playerID, 0, "true", "msgpack");
+			// The template's placeholders take the player id, 0, "true" and the codec name. url
+			// itself keeps them, so every later connection is formatted afresh.
+			socketUrl = string.Format (url, _playerID, 0, "true", "msgpack");
 		} else {
 			socket.OnTextMessageRecv += HandleSocketOnTextMessageRecv;
-			url = string.Format (url, _playerID, 0, "true", "jsonstr");
-		}
-		Debug.Log ("<color=magenta>" + url + "</color>");
-		socket.Connect (url);
-		// Polls once per frame until the attempt finishes, then picks the callback based on
-		// isConnected.
-		while(!socket.isDone) {
-			yield return new WaitForEndOfFrame();
-		}
-		if(socket.isConnected)
-		{
-			Debug.Log("connect success!!");
-			if (handler.ConnectSuccess_callback != null) {
-				handler.ConnectSuccess_callback ();
-			}
-		} else {
-			Debug.Log("Connect failure...");
-			if (handler.ConnectFailed_callback != null) {
-				handler.ConnectFailed_callback ();
-			}
-		}
+			socketUrl = string.Format (url, _playerID, 0, "true", "jsonstr");
+		}
+		Debug.Log ("<color=magenta>" + socketUrl + "</color>");
+		socket.Connect (socketUrl);
 	}
 }
 
 /// <summary>
-/// Holds the delegates that the connection invokes. Reset clears all seven of them, so callbacks
+/// Holds the delegates that the connection invokes. Reset clears all ten of them, so callbacks
 /// from an earlier Connect do not fire again.
 /// </summary>
 public class MultiplayerSocketHandler
@@ -223,6 +340,10 @@
 	public System.Action ResponseSuccess_callback;
 	public System.Action ResponseFailed_callback;
 	public System.Action<JSONObject> OnReceiveMessage;
+	// Receives the attempt number, starting at 1, before the wait that precedes the attempt.
+	public System.Action<int> Reconnecting_callback;
+	public System.Action Reconnected_callback;
+	public System.Action ReconnectFailed_callback;
 
 	public void Reset() {
 		ConnectSuccess_callback = null;
@@ -232,6 +353,9 @@
 		ResponseSuccess_callback = null;
 		ResponseFailed_callback = null;
 		OnReceiveMessage = null;
+		Reconnecting_callback = null;
+		Reconnected_callback = null;
+		ReconnectFailed_callback = null;
 	}	
 }
 
